Time limits on device requests are only partly honoured. A caller can give a POST a limit, but a limit longer than the HTTP client's own default is silently cut short at that default. GET requests accept no limit at all, and nothing lets a caller abandon a request of either kind once it has started. Slow or dead devices therefore hold callers too long, or fail them too early. Any request should run for exactly the time its caller allows and be cancellable, and awaiting callers should be able to tell an expired limit from their own cancellation. Calls without a limit keep the current default.

The job of this class is to talk to device web interfaces, and devices are slow, rebooting or absent often enough that the time a request may take is part of the contract. So I start from what each entry point does with time today. PostAsync takes an optional timeout, builds a cancellation source from it and hands the token to the shared client. GetAsync takes only a URL and says in its own comment that the client's default timeout is all that limits it.

The POST side looks complete but is not. HttpClient applies its own Timeout property to every send, including sends that are given a token, and the earlier of the two wins. The constructor builds the client without touching that property, so the platform default of 100 seconds stays in force. An explicit limit can therefore shorten a request but never lengthen it, and nothing tells the caller that the larger value had no effect.

Take a POST with a timeout of 180 seconds to a device that answers after 150. Under the present lines the token would fire at 180, but the client gives up at 100 and the await throws, although the caller allowed enough time. With the new lines the client's own clock is off, the only clock is the 180 second one, and the response comes back at 150.

Now take a GET to a device that accepts the connection and never answers, from a caller that wants to wait five seconds. Today there is no argument to say so, and the thread behind Get or TryOkGet stays blocked for the full default. With the new lines the caller passes five seconds, TryOkGet returns false with a null response when they are up, and Get throws at that point.

The cause of both cases is that the limit lives in two places, the client and the individual call. HttpClient.Timeout also cannot be changed once the client has sent a request, so adjusting it per call on a shared instance is not an option. A separate client per limit would work, but it goes against the comment in the constructor that one client is built and reused for everything. I prefer to switch the client's limit off and apply one limit per request in a single place.

Switching it off must not change calls that pass no timeout. I read the client's Timeout into a static field straight after construction and only then set the property to infinite. That way the fallback is whatever the platform gives, not a number I copy into the source and have to keep right. A call without a limit then falls back to that stored value, so it ends after the same span as before.

Cancellation belongs in the same change because it meets the limit at the same point. The send needs one token that fires on whichever comes first, so I link a source for the limit with the caller's token. The private SendAsync does this for both verbs, and PostAsync and GetAsync keep only the work of building their requests. The existing POST code never disposes its cancellation source, so its timer lingers after a quick answer; with using blocks both sources go away with the request.

I construct the limit source with its delay instead of calling CancelAfter on the linked one. A source constructed with a zero delay is cancelled from the outset, which is what a zero POST timeout does today, while CancelAfter with zero goes through a timer. An invalid negative span still raises ArgumentOutOfRangeException from the same constructor. An infinite span was accepted before but still capped by the client; now it means no limit at all, which follows from honouring what the caller asks for.

Once two things can stop a request, an awaiting caller needs to know which one did. When the limit has fired and the caller's token has not, the helper throws a TaskCanceledException with a TimeoutException inside it. Code that catches OperationCanceledException or TaskCanceledException around the await keeps working, because the outer type stays in that family. If both have fired by the time the filter runs, I treat it as the caller's cancellation, since that caller has already said it no longer wants the result.

Throwing a bare TimeoutException would be simpler to read, but it would break any handler written for the cancellation types. The blocking methods have a limitation of their own: reading Result on a cancelled task gives an AggregateException with a TaskCanceledException created for the wait, so the inner TimeoutException does not reach those callers. I keep the outer behaviour there and say so in the comment in Post. A blocking caller that passes a token can still inspect that token to know whether it cancelled.

The Try methods keep their rule that any exception becomes false with a null response, and that covers cancellation as well. I considered letting the caller's cancellation escape from them, but the whole point of these methods is that they do not throw, and a caller holding the token can check it after a false. The header comment should state this outright, because it is now a third way to get false, next to a status other than 200 and a failed send.

On compatibility, the new arguments are optional and come last, so existing calls compile unchanged. The strategies that call TryOkPost with a URL and parameters, with or without the out response, keep their shape, and so does the login that passes loginTimeout to Post. That login is one place where behaviour may shift: if the value is above the client default, the login now really waits that long, which is presumably why someone would set it. The second TryOkPost has to forward the token too, or callers that discard the response would be left without it.

I write the default as default(CancellationToken) rather than the shorter literal, because I do not want the file to demand a newer language version for a cosmetic gain. The existing POST code spells out System.Threading in full for its one use; with the token type appearing in the signature of every method that sends a request, a using directive is the better fit. The comments that describe the client default as the only limit on a GET, or the token as the only limit on a POST with a timeout, go away with the lines they describe.

A test should run against a local listener that delays its answer. It should pin down that a GET with a short limit ends near that limit and that awaiting it yields a TaskCanceledException whose inner exception is a TimeoutException. Cancelling the caller's token mid-request should yield a cancellation without that inner exception, and TryOkGet and TryOkPost should return false with a null response in both cases. The case above the client default is slow to test for real, but it is the one that shows the original gap, so I would keep it at least as a manual check.

@@ -2,9 +2,11 @@
  * Sends GET and form POST requests to device web interfaces through one handler and client shared
  * by the whole process. Cookies set by any response, such as the level cookie read after a login,
  * stay in that shared container for later requests. Each request carries Host, Referer and Origin
- * headers taken from its own URL. The synchronous and Try variants block on the async methods. The
- * Try variants return true only for status 200 and turn any exception into false with a null
- * response.
+ * headers taken from its own URL. A request runs until the time limit passed by the caller, or the
+ * client's default limit when none is passed, and can be abandoned earlier through a cancellation
+ * token. The synchronous and Try variants block on the async methods. The Try variants return true
+ * only for status 200 and turn any exception, an expired limit and a cancellation included, into
+ * false with a null response.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.Utility.Common.Security.Logger;
@@ -15,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NetGW.AccessDevice.DeviceRegistration.HTTP
@@ -29,6 +32,11 @@
         private static readonly HttpClient _client;
         private static readonly ILogger<CommandCenterHttpClient> _logger;
 
+        /// <summary>
+        /// Limit for requests whose caller passes none: the timeout the client is created with.
+        /// </summary>
+        private static readonly TimeSpan _defaultTimeout;
+
         public static CookieContainer CookieContainer => _handler.CookieContainer;
 
         static CommandCenterHttpClient()
@@ -47,21 +55,36 @@
             // A single client is built here and reused for every request, rather than one per
             // call.
             _client = new HttpClient(_handler);
-        }
-
-        public static HttpResponseMessage Post(string url, IDictionary<string, string> parameters, TimeSpan? timeout = null)
+
+            // The client's own timeout would cut short any longer limit passed by a caller, so it
+            // is switched off here and SendAsync applies the limit of each request.
+            _defaultTimeout = _client.Timeout;
+            _client.Timeout = Timeout.InfiniteTimeSpan;
+        }
+
+        public static HttpResponseMessage Post(
+            string url,
+            IDictionary<string, string> parameters,
+            TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Blocks the calling thread until the send completes; a failure surfaces as an
-            // AggregateException wrapping the original exception.
-            return PostAsync(url, parameters, timeout).Result;
-        }
-
-        public static bool TryOkPost(string url, IDictionary<string, string> parameters, out HttpResponseMessage response, TimeSpan? timeout = null)
+            // AggregateException wrapping the original exception. An expired limit and a
+            // cancellation both appear in it as a plain TaskCanceledException.
+            return PostAsync(url, parameters, timeout, cancellationToken).Result;
+        }
+
+        public static bool TryOkPost(
+            string url,
+            IDictionary<string, string> parameters,
+            out HttpResponseMessage response,
+            TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             _logger.SecureLogDebug($"TryOkPost(): URL = {url:secure}");
             try
             {
-                response = PostAsync(url, parameters, timeout).Result;
+                response = PostAsync(url, parameters, timeout, cancellationToken).Result;
                 _logger.LogDebug($"{nameof(TryOkPost)}(): response.StatusCode = {response.StatusCode}");
 
                 // Any other status returns false but still hands back the response, so the caller
@@ -76,13 +99,21 @@
             }
         }
 
-        public static bool TryOkPost(string url, IDictionary<string, string> parameters, TimeSpan? timeout = null)
+        public static bool TryOkPost(
+            string url,
+            IDictionary<string, string> parameters,
+            TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The same check with the response discarded.
-            return TryOkPost(url, parameters, out _, timeout);
-        }
-
-        public static async Task<HttpResponseMessage> PostAsync(string url, IDictionary<string, string> parameters, TimeSpan? timeout = null)
+            return TryOkPost(url, parameters, out _, timeout, cancellationToken);
+        }
+
+        public static async Task<HttpResponseMessage> PostAsync(
+            string url,
+            IDictionary<string, string> parameters,
+            TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             _logger.SecureLogDebug($"PostAsync(): URL = {url:secure}");
 
@@ -98,14 +129,7 @@
 
             AddDefaultHeaders(request);
 
-            // Without a timeout only the client's default timeout applies; with one, the token
-            // cancels the send after that span and the await throws an OperationCanceledException.
-            if (timeout != null)
-            {
-                var tokenSource = new System.Threading.CancellationTokenSource(timeout.Value);
-                return await _client.SendAsync(request, tokenSource.Token);
-            }
-            return await _client.SendAsync(request);
+            return await SendAsync(request, timeout, cancellationToken);
         }
 
         private static string GetDebugParametersString(IDictionary<string, string> parameters)
@@ -118,18 +142,25 @@
             return builder.ToString();
         }
 
-        public static HttpResponseMessage Get(string url)
-        {
-            return GetAsync(url).Result;
-        }
-
-        public static bool TryOkGet(string url, out HttpResponseMessage response)
+        public static HttpResponseMessage Get(
+            string url,
+            TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetAsync(url, timeout, cancellationToken).Result;
+        }
+
+        public static bool TryOkGet(
+            string url,
+            out HttpResponseMessage response,
+            TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 _logger.SecureLogDebug($"TryOkGet(): URL = {url:secure}");
 
-                response = GetAsync(url).Result;
+                response = GetAsync(url, timeout, cancellationToken).Result;
                 _logger.LogDebug($"{nameof(TryOkGet)}(): response.StatusCode = {response.StatusCode}");
 
                 return response.StatusCode == HttpStatusCode.OK;
@@ -143,7 +174,10 @@
             }
         }
 
-        public static async Task<HttpResponseMessage> GetAsync(string url)
+        public static async Task<HttpResponseMessage> GetAsync(
+            string url,
+            TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             _logger.SecureLogDebug($"GetAsync(): URL = {url:secure}");
 
@@ -151,8 +185,36 @@
 
             AddDefaultHeaders(request);
 
-            // Takes no timeout, so only the client's default timeout limits it.
-            return await _client.SendAsync(request);
+            return await SendAsync(request, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the request until its time limit or the caller's token stops it, whichever comes
+        /// first. An expired limit throws a TaskCanceledException with a TimeoutException inside;
+        /// the caller's own cancellation passes through unchanged.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAsync(
+            HttpRequestMessage request,
+            TimeSpan? timeout,
+            CancellationToken cancellationToken)
+        {
+            TimeSpan limit = timeout ?? _defaultTimeout;
+
+            // Both sources are released with the request, so no timer outlives it.
+            using (var limitSource = new CancellationTokenSource(limit))
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(limitSource.Token, cancellationToken))
+            {
+                try
+                {
+                    return await _client.SendAsync(request, linkedSource.Token);
+                }
+                catch (OperationCanceledException ex)
+                    when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    string message = $"The request did not complete within {limit.TotalSeconds} seconds.";
+                    throw new TaskCanceledException(message, new TimeoutException(message, ex));
+                }
+            }
         }
 
         private static void AddDefaultHeaders(HttpRequestMessage request)
